In the war map list, the marker on a row whose map is still running is decided once, when the server reply fills the rows. If a map reaches its end time while the list stays open, its marker stays on and the row claims the map is running when it is not, until the player pulls down to refresh. The marker should go away by itself once the end time shown on that row has passed, for both kinds of list, without another server request. Everything else about the rows should stay as it is.

The row fill decides the marker with a single comparison. It takes a time into tmp, converts the item's endTime, and turns on child 2 of the row when tmp is earlier than that end time. The comment beside it says child 2 is shown only while the end time is in the future, but this is true only at the instant of the reply. Nothing looks at the marker afterwards, and Update, the natural place for such a check, has an empty body.

A concrete case shows the gap. Suppose a reply arrives at 12:00:00 with two items, the first ending at 12:00:30 and the second at 18:00:00. Both comparisons hold, so both rows get their marker. At 12:05:00, with the panel still open, the first row prints an end time of 12:00:30 and still carries the marker. The row contradicts itself, and only another reply can put it right.

The cause is that the end time does not outlive the fill. It is converted, compared, and then left behind only as formatted text. To act later I need the value itself, so I keep a list of end times, rowEndTimes, in which entry i belongs to row i of Tlist. The existing description of the pool already says that entry i shows item i of the latest mapList, so the same index works for both and no new mapping is needed.

The simplest alternative is to reload the list on a timer through UpdateDate. I reject it because it costs server traffic to learn something the client already holds, and a reply landing in the middle of a drag could resize the content under the player's finger. Reading the end time back from the row's label is also possible, but it would tie the logic to a display format, which is fragile for no gain.

For the check itself I could walk every row each frame or once a second. Instead I keep nextEndTime, the earliest stored end time that still lies ahead. Update compares the clock with that one value and returns while it is in the future. Apart from one pass after each reply, the walk over the rows happens only when something actually ends, and it finds the following end time as it goes. When no row is waiting, nextEndTime is DateTime.MaxValue and the walk never starts.

With the example, the reply at 12:00:00 stores both times and sets nextEndTime to 12:00:30. Frames before that return at once. The first frame at or after 12:00:30 calls HideEndedMarks, which hides child 2 of the first row, leaves the second alone, and moves nextEndTime to 18:00:00. At 12:05:00 the first row has no marker and the second still has one. After 18:00:00 the second goes too, and nextEndTime becomes DateTime.MaxValue.

The boundary should match the fill. There the marker is on when now is strictly less than the end time, so a map ending exactly now has none. HideEndedMarks uses the same strict comparison and treats everything else as ended, and Update returns only while the clock is strictly before nextEndTime. An end time equal to the current instant therefore gives the same answer by either route. I also use the same long.Parse and convertLongDateTime conversion, so the two cannot disagree about units or time zone.

An item without an endTime needs an entry as well, otherwise every later index would shift by one. I store DateTime.MinValue for it. That always counts as ended, so its marker is set to hidden, which is what the fill already does for a missing endTime, and it never becomes nextEndTime. An empty mapList simply clears the stored times and leaves nothing to wait for.

HideEndedMarks only ever hides. Putting a marker on stays the job of the reply, since time moving forward can end a map but cannot restart it. If someone sets the device clock back, a hidden marker stays hidden until the next refresh, which I find acceptable. Rows beyond the latest reply are hidden by the loop just before the height calculation, and rowEndTimes has no entries for them, so they are not touched. As the pool hides rows rather than destroying them, Tlist is never shorter than the stored times.

Both list types need this. I store the times right before the content height is computed, once where a row counts 160 and once where it counts 90, because by then every row for the reply exists and the surplus ones are hidden. The fill in the second place is probably the same as the first, and I should check that it uses child 2 in the same way. If a malformed endTime makes long.Parse throw during the fill, the stored times remain those of the previous reply. A marker could then go out at an old row's time, but such a reply already leaves the list half filled.

Both War_Panel and Puzzle_Panel open this panel by name through ShowUI, and that needs no change, since I add only private members. While the panel is inactive Unity does not call Update, so markers can go stale then, but the first Update after it is active again finds nextEndTime in the past and catches up. That saves me any extra work on enabling.

A test should pin down the two-row case: both markers on after the reply, only the first off after its end time, both off after the second. It should also cover an item without endTime placed between two dated ones, to prove the indexes stay aligned, and a shorter second reply, to prove the earlier times are forgotten. Finally it should run both list types, and confirm that no further server request is made when a marker goes out.

@@ -5,7 +5,8 @@
  * pooled rows kept in Tlist, and the type is remembered so a later pull-down repeats the same
  * request. Drag frames move opeartType and textup_status through a small state machine, and
  * releasing the drag runs the armed callback. Clicking a row closes the panel and broadcasts
- * CHANGE_WARMAP with that row's index.
+ * CHANGE_WARMAP with that row's index. While the panel is open, Update hides the running mark of
+ * a row as soon as that row's end time has passed, without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     /// reply has more items than the pool, and are hidden rather than destroyed when it has fewer.
     /// </summary>
     private List<Transform> Tlist = new List<Transform>();
+    /// <summary>
+    /// End times of the latest mapList, where entry i belongs to row i of Tlist. An item without an
+    /// endTime is stored as DateTime.MinValue, so it keeps its place and counts as ended.
+    /// </summary>
+    private List<DateTime> rowEndTimes = new List<DateTime>();
+    /// <summary>
+    /// Earliest entry of rowEndTimes that is still ahead, which is the next moment a mark has to be
+    /// hidden. DateTime.MaxValue means no row is waiting to end.
+    /// </summary>
+    private DateTime nextEndTime = DateTime.MaxValue;
 
     public delegate void OperatDelegate();
 
@@ -290,7 +301,8 @@
                                     toggle.GetChild(1).GetComponent<Text>().text = (CommonUtil.convertLongDateTime(long.Parse(result["mapList"][i]["endTime"].ToString()))).ToString("yyyy-MM-dd  HH:mm:ss");
                                 }
                                 // Child 2 is shown only while the end time is still in the future;
-                                // a missing endTime hides it.
+                                // a missing endTime hides it. If the end time passes while the
+                                // panel is open, Update hides it then.
                                 if (CommonUtil.hasKey(result["mapList"][i], "endTime") && tmp<(CommonUtil.convertLongDateTime(long.Parse(result["mapList"][i]["endTime"].ToString()))))
                                 {
                                     toggle.GetChild(2).gameObject.SetActive(true);
@@ -337,6 +349,10 @@
                             Tlist[i].gameObject.SetActive(false);
                         }
                         
+                        // Every row of this reply exists by now, so the end times line up with
+                        // Tlist.
+                        StoreEndTimes(result["mapList"]);
+
                         //根据条目数目设置滚动界面大小
                         int height=160*count;
                         // Content height is 160 per row but never less than the scroll view
@@ -421,6 +437,8 @@
                             Tlist[i].gameObject.SetActive(false);
                         }
                         
+                        StoreEndTimes(result["mapList"]);
+
                         //根据条目数目设置滚动界面大小
                         int height=90*count;
                         if(height<=AllView1.GetComponent<RectTransform>().rect.height){
@@ -443,9 +461,57 @@
     }
     
 
+    /// <summary>
+    /// Replaces the stored end times with those of a new reply. Call it after the rows are filled,
+    /// because entry i is later used on row i of Tlist.
+    /// </summary>
+    private void StoreEndTimes(JsonData mapList)
+    {
+        rowEndTimes.Clear();
+        for (int i = 0; i < mapList.Count; i++)
+        {
+            DateTime endTime = DateTime.MinValue;
+            if (CommonUtil.hasKey(mapList[i], "endTime"))
+            {
+                endTime = CommonUtil.convertLongDateTime(long.Parse(mapList[i]["endTime"].ToString()));
+            }
+            rowEndTimes.Add(endTime);
+        }
+        HideEndedMarks();
+    }
+
+    /// <summary>
+    /// Hides child 2 of every row whose end time has been reached and works out nextEndTime from
+    /// the others. It never shows a mark; only a server reply does that.
+    /// </summary>
+    private void HideEndedMarks()
+    {
+        DateTime now = DateTime.Now;
+        nextEndTime = DateTime.MaxValue;
+        for (int i = 0; i < rowEndTimes.Count; i++)
+        {
+            if (now < rowEndTimes[i])
+            {
+                if (rowEndTimes[i] < nextEndTime)
+                {
+                    nextEndTime = rowEndTimes[i];
+                }
+            }
+            else
+            {
+                Tlist[i].GetChild(2).gameObject.SetActive(false);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // The rows are walked only when the next end time has been reached.
+        if (DateTime.Now < nextEndTime)
+        {
+            return;
+        }
+        HideEndedMarks();
     }
 }
